The turntable tests only check the coin balance once, after all spins. If one spin shows one amount but credits another, the total can still come out right. They also never cover a paid spin that misses the Lucky sector. Every paid spin in the suite lands on Lucky, so a bug that used up the day's 2500-coin first Lucky on any paid spin would go unnoticed. The tests should check that every collected reward reaches the coin balance. They should also cover a paid 800-coin spin followed by a Lucky that still pays 2500.

The Spin helper seeds the random generator and clicks the given button. It asserts that the reward window shows the expected RewardCount and that the pointer rests inside the expected sector. It then closes the window with RightBtn and checks that RewardWindow is gone. It never looks at the coin balance. The balance is checked only by the callers, and only at the end.

The first test spins twice and then compares CoinText with init.coin + 4000. The second compares the saved data.coin with init.coin + 800. The 4000 is the sum of 2500 and 1500. If the wheel showed 2500 on the first spin but credited 1500, and made up the difference on the second, the end total would still match. A reward that lands on the balance late, or only partly before the next spin, also slips through.

The simplest place to close this gap is Spin itself, since it already knows the expected reward. I read CoinText right after seeding the generator, before the click. After the reward window has closed, I assert that CoinText equals that number plus int.Parse(reward). For example, a spin with state 0 that expects "800" and starts from a CoinText of N must now end at N + 800. Today it ends with only the RewardCount, pointer and RewardWindow checks. For the first paid Lucky the second spin starts from N + 2500 and must reach N + 4000.

CoinText is safe to parse as a plain integer. The first test already compares it with an int's ToString(), and it reads it while the turntable is still open. Reading it before the click draws no random numbers, so the seeded draw stays the next one after state. The callers' end-of-test checks stay in place. The per-spin check adds to them; it does not replace them.

The other gap is coverage. The only paid spins run under state 12, which draws Lucky. Nothing shows that a paid spin on an ordinary sector costs diamonds, raises the price, and leaves the day's first Lucky unused. I add a test that opens the wheel from home. It spins LuckBtn 2 under state 0, which the Spin doc says draws 73 and lands on 800 coins in the 30-degree sector. The price must then read 50. It spins LuckBtn 2 again under state 12, and that Lucky must still pay 2500, with the price at 75. The saved coin must be init.coin + 3300 and the saved diamonds init.diamond - 30 - 50. The saved TodaySign must hold 75 and have isTodayLucky set.

Diamonds should be enough. The first test shows the player can pay 30 and then 50 but not 75, so init.diamond is at least 80.

I considered a separate test that only compares CoinText between spins. Putting the check in Spin, though, sharpens every existing call at once. That includes the video spin, whose displayed balance is not checked today, only its saved one. I also considered asserting click_turntable_times after paid spins. Nothing here says whether paid spins count toward it, so I leave it alone.

A test should pin down both things. Each collected reward must appear in CoinText exactly once, by the end of the wait after RightBtn. A non-Lucky paid spin must neither set the first-Lucky bonus aside nor skip the price step. I update the Spin summary to mention the balance check, so the comment stays true.

@@ -47,17 +47,44 @@
     }
 
     /// <summary>
-    /// Spins the wheel and collects the reward. The spin's draw is the next random number after
+    /// A paid spin that misses Lucky still costs diamonds and raises the price, but it does not use up
+    /// the day's first Lucky: the next paid Lucky still pays 2500 coins.
+    /// </summary>
+    [Fact]
+    public void PaidSpinOffLuckyKeepsTheFirstLuckyBonus()
+    {
+        using var game = GameRun.AtHome();
+        GameInit init = GameRun.Config<GameInit>("GameInit");
+        game.Do("click LuckBtn", "wait 1");
+
+        Spin(game, "LuckBtn 2", 0, 30, "800");
+        Assert.Equal("50", game.Text("TurntableDecreaseDiamond"));
+        Spin(game, "LuckBtn 2", 12, 120, "2500");
+        Assert.Equal("75", game.Text("TurntableDecreaseDiamond"));
+
+        GameData data = game.Save<GameData>("gameData");
+        Assert.Equal(init.coin + 3300, data.coin);
+        Assert.Equal(init.diamond - 30 - 50, data.diamond);
+        TodaySign sign = game.Save<TodaySign>("SignReward");
+        Assert.Equal(75, sign.turntableDecreaseDiamond);
+        Assert.True(sign.isTodayLucky);
+    }
+
+    /// <summary>
+    /// Spins the wheel, collects the reward and checks that the coin balance grew by exactly that
+    /// reward. The spin's draw is the next random number after
     /// `state`: 12 draws 100 (Lucky, sector from 120 degrees), 0 draws 73 (800 coins, from 30).
     /// The pointer rests in the 30-degree sector, whose ends move up to 10 degrees.
     /// </summary>
     private static void Spin(GameRun game, string click, int state, float sector, string reward)
     {
         UnityEngine.Random.InitState(state);
+        int coinBefore = int.Parse(game.Text("CoinText"));
         game.Do("click " + click, "wait 8");
         Assert.Equal(reward, game.Text("RewardCount"));
         Assert.InRange(GameHost.Find<Image>("ZhiZhen", 1).transform.localEulerAngles.z, sector - 10, sector + 40);
         game.Do("click RightBtn", "wait 4");
         Assert.False(game.Host.IsOpen(WindowType.RewardWindow));
+        Assert.Equal((coinBefore + int.Parse(reward)).ToString(), game.Text("CoinText"));
     }
 }
